The pathfinding service can say whether one goal is reachable and what it costs to get there, but it cannot choose between several goals. Code that wants the cheapest of a set of nodes has to write its own loop and remember to leave out unreachable ones. Please offer a query on the service that takes a start, some candidate goals and the usual settings, and gives back the cheapest reachable goal with its cost. Ties go to the earlier candidate, and "none reachable" must be a clear answer. Existing implementations and callers must keep compiling unchanged.

The two queries that matter here are CanFindValidPath and FindPathCost. Both take a PathfindingData, a start, exactly one NodePosition goal and the settings. One answers yes or no, the other returns a float. Nothing in either signature lets a caller ask about a group of goals, so a question such as "which of these nodes is cheapest to travel to" has to be put together outside the service, one goal at a time.

That assembly is small but easy to get wrong. FindPathCost returns a bare float, and its comment does not say what comes back when there is no path. A loop that only compares costs therefore depends on an unstated value: if it were zero or negative, an unreachable goal would win. CanFindValidPath already gives a definite answer on reachability, so I ask it first and only compare costs for goals that pass. The price is up to two queries per reachable goal, which I accept in exchange for not guessing what a cost means on failure.

The obvious place for the query is the interface itself, but PathfindingManager implements IPathfindingService, and a new member there would stop it compiling until it gained a matching method. A default body on the interface would avoid that only where the language version and runtime support it, which I would rather not assume. An extension method on IPathfindingService reads the same at the call site, needs nothing from implementers and leaves every existing signature alone. It also suits the query, which is purely a composition of two existing ones and needs no access to the manager's internals.

FindCheapestGoal returns a bool and hands back the goal and its cost through out parameters. Take a start with three candidates A, B and C, where A costs 12, B costs 7 and C has no valid path. Today the caller makes the separate calls and does the comparison. With the new method, A is taken first at 12, B replaces it at 7, C is skipped, and the result is true with B and 7. If the candidates are only C, the result is false, the goal is start and the cost is float.MaxValue. I use start as the fallback because it is a position the caller already supplied, so no special invalid NodePosition is needed.

The comparison is strict, so with A and B both at 7 and A listed first, A stays. That makes the answer depend only on the order the caller passes, which matters when a choice should be repeatable. The first reachable goal is accepted through the found flag and not through the comparison, so a goal whose cost happens to be float.MaxValue is still reported as found. An empty sequence goes straight to the false result. A candidate equal to start gets no special treatment; whether it counts as reachable is decided by CanFindValidPath, and that behaviour still has to be checked in the implementation.

I offer it only for a prebuilt PathfindingData. Both underlying queries take that type, and using one instance for all candidates means every cost is measured against the same data. The comments need to keep up as well: the header should mention the several-goal query, CanFindValidPath should say that it answers for a single goal, and the FindPathCost comment should point to the comparison across goals, since that is where someone about to write the loop would look.

A test can use a small fake service with fixed answers per goal. It should pin down that the lowest cost wins wherever it sits in the sequence, that an unreachable goal is never chosen even when its fake cost is the lowest, that the earlier goal wins a tie, and that both an empty sequence and an all-unreachable one give false with start and float.MaxValue. It is also worth asserting that FindPathCost is never called for a goal that CanFindValidPath rejects.

@@ -3,6 +3,7 @@
  * distance, finding paths and their costs, transition costs, and passable or dockable tests on a
  * node. Each query takes PathfindingRequestSettings. Several queries come in two overloads, one
  * taking a prebuilt PathfindingData and one taking an IPathfindingDataProvider that generates it.
+ * An extension method adds a query that picks the cheapest of several goals.
  */
 using Cyrotor.Unity.Framework;
 
@@ -21,6 +22,9 @@
 	/// </summary>
 	bool CanFindValidDestination(PathfindingData pathfindingData, NodePosition start, float maximumDistance, PathfindingRequestSettings settings);
 
+	/// <summary>
+	/// Yes or no answer for a single goal. FindCheapestGoal uses it to leave out unreachable goals.
+	/// </summary>
 	bool CanFindValidPath(PathfindingData pathfindingData, NodePosition start, NodePosition goal, PathfindingRequestSettings settings);
 
 	GalaxyPath FindPath(PathfindingData pathfindingData, NodePosition start, NodePosition goal, PathfindingRequestSettings settings);
@@ -33,7 +37,7 @@
 
 	/// <summary>
 	/// Returns a float cost rather than the GalaxyPath that FindPath returns for the same start and
-	/// goal.
+	/// goal. To compare this cost across several goals, see FindCheapestGoal.
 	/// </summary>
 	float FindPathCost(PathfindingData pathfindingData, NodePosition start, NodePosition goal, PathfindingRequestSettings settings);
 
@@ -62,3 +66,38 @@
 
 	bool IsNodePassableAndDockable(IPathfindingDataProvider pathfindingContextProvider, NodePosition nodePosition, PathfindingRequestSettings settings);
 }
+
+/// <summary>
+/// Queries composed from those of IPathfindingService, so implementations need not supply them.
+/// </summary>
+public static class PathfindingServiceExtensions
+{
+	/// <summary>
+	/// Finds the goal that is cheapest to reach from start; on equal costs the earlier goal wins.
+	/// Returns false when no goal has a valid path, with cheapestGoal set to start and cheapestCost
+	/// set to float.MaxValue.
+	/// </summary>
+	public static bool FindCheapestGoal(this IPathfindingService pathfindingService, PathfindingData pathfindingData, NodePosition start, System.Collections.Generic.IEnumerable<NodePosition> goals, PathfindingRequestSettings settings, out NodePosition cheapestGoal, out float cheapestCost)
+	{
+		bool found = false;
+		cheapestGoal = start;
+		cheapestCost = float.MaxValue;
+		foreach (NodePosition goal in goals)
+		{
+			if (!pathfindingService.CanFindValidPath(pathfindingData, start, goal, settings))
+			{
+				continue;
+			}
+
+			float cost = pathfindingService.FindPathCost(pathfindingData, start, goal, settings);
+			if (!found || cost < cheapestCost)
+			{
+				found = true;
+				cheapestGoal = goal;
+				cheapestCost = cost;
+			}
+		}
+
+		return found;
+	}
+}
